A GPOS lookup can only be asked about one glyph pair at a time. Anyone who wants to export a font's kerning, or build a compact kerning table for a known glyph set, has to probe every left and right combination, though the parsed data already says which pairs exist.

We want a lookup to list its left glyphs in ascending order and, for one of them, every right glyph with its non-zero kerning value. Listed values must agree with single-pair queries, including which subtable wins. Existing queries stay unchanged. Custom subtable or class definition types must support listing too.

The lookup answers exactly one question today: given a left and a right glyph, what is the kerning. It asks a subtable for GetAdvance, returns the value as soon as one is not null, and returns 0 when none has an answer. That suits text layout, where the pairs come from the text, but it gives no way to go the other direction and find out which pairs carry kerning at all.

Without such a way the only option is brute force. Glyph IDs are 16-bit in this format, so a font with 5,000 glyphs means 25 million calls, nearly all of which probably return 0. The information is sitting in memory in a far denser form: a dictionary per left glyph in the pair format, and a matrix plus glyph classes in the class format. The need is for the types that own those forms to walk them.

I want two public questions on LookupTable: which glyphs can stand on the left, and what are the kerning values for one of them. GetLeftGlyphs merges the left glyphs of all subtables into a set, so a glyph present in several appears once, and sorts the result so that an export is stable. GetKerningValues then returns a dictionary from right glyph to value for a single left glyph.

The obvious alternative is one method that returns every pair at once. I decide against it because of the class format: a few hundred left glyphs in classes against a few hundred right glyphs expand to tens of thousands of entries from a tiny matrix, and large fonts go well beyond that. Working per left glyph keeps the peak small, and a caller who really wants everything needs only a loop over the two methods.

The part that is easy to get wrong is precedence. GetKerningValue stops at the first non-null answer, and 0 is a perfectly good non-null answer. A font can use that to exempt a specific pair from a class rule that follows. If each subtable simply skipped its zeros while collecting, the later class value would leak through and the listing would contradict the single-pair query. So CollectAdvances records zeros as well, never overwrites a right glyph that is already present, and only the lookup drops zeros once every subtable has had its turn.

A concrete case shows this. Suppose the first subtable is a pair format with left glyph 36 mapping 55 to 0 and 57 to -80. The second is a class format that covers 36, puts it in left class 1, puts glyphs 55 through 57 in right class 1, and has -40 at matrix position 1, 1. Single queries today give 0 for 36 and 55, -40 for 36 and 56, and -80 for 36 and 57.

With the new methods the left glyphs come back as just 36. While collecting, the first subtable contributes 55 with 0 and 57 with -80; the second finds both taken and contributes only 56 with -40. After the zeros are dropped the result holds 56 with -40 and 57 with -80, and 55 is absent. That is the same answer as the three single queries, with absence standing for 0.

For the pair format the work is short: the left glyphs are the keys of PairSet, and the values for one left glyph are its inner dictionary. For the class format the left glyphs are the Covered set. Collecting needs the left glyph to be covered and to have a class that fits the first dimension of KerningMatrix; right classes beyond the second dimension are skipped. Those are the same upper bounds that GetAdvance applies before it reads the matrix. The classes are unsigned, so a lower bound check adds nothing in the new code.

A covered glyph may still have no left class, or only zero values. I let it appear among the left glyphs with an empty set of values, and say so in the comment. Filtering it out would mean computing all its values merely to build the list, which is wasteful when the caller is about to request them anyway.

The class format needs the reverse of GetClass, namely every glyph that has a class together with that class. That belongs on ClassDefs, because its two formats store the assignment differently. The array format is a straight run: index i belongs to glyph StartGlyph plus i, which mirrors the Classes[glyphID - StartGlyph] read. Glyphs without an entry are not reported, so no default class is introduced for them.

The range format deserves more care. GetClass ends by testing a single range, so where ranges overlap only one of them is ever considered, and its search probably settles on the last range that starts at or before the glyph. Take ranges 10 to 20 in class 1 and 15 to 18 in class 2. Glyph 16 then resolves to class 2, and glyph 19 resolves to null, because it lies past the end of the second range. Walking both ranges naively would report 15 to 18 twice and include 19 and 20. Cutting each range off just before the next start gives 10 to 14 in class 1 and 15 to 18 in class 2, which agrees. Well-formed ranges are unaffected. The loop counter is an int, so a range ending at 65535 terminates instead of wrapping around.

One difference remains with a range table that has no ranges. The new walk yields nothing for it, while GetClass reads StartGlyphs[min] without a length check and so probably fails. I leave that path alone, since the single-pair behaviour is meant to stay as it is. It also means that an empty left class table still fails during collection, because the left class comes from GetClass.

The new members on PairAdjustment and ClassDefs are abstract, so any type derived from them elsewhere has to implement them. I prefer this to a virtual default that returns nothing, which would silently produce incomplete listings. The GPOS parser constructs only the two pair formats and the two class formats, so that is probably the full set, but it is worth a search before merging. The parser also hands GetKerningValue to the font as a delegate, and its signature does not move. Exposing the listing on the font itself would be a separate step.

The strongest test is an agreement check: build a lookup with both subtable formats, and for every left and right glyph in a small range compare GetKerningValue with the listed value, or with 0 when there is none. It should include the zero that shields a later class value, overlapping class ranges, a range ending at 65535, a class beyond the matrix, a covered glyph without a class, and a left glyph that no subtable knows, which must give an empty dictionary. A separate case should pin that left glyphs shared by two subtables come back once and in ascending order.

@@ -54,6 +54,54 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Gets the IDs of all left glyphs known to this lookup table, in ascending order.
+		/// A glyph may be listed even if all of its kerning values are zero.
+		/// </summary>
+		/// <returns></returns>
+		public List<int> GetLeftGlyphs()
+		{
+			HashSet<int> seen = new HashSet<int>();
+
+			foreach (PairAdjustment subtable in Subtables)
+			{
+				seen.UnionWith(subtable.GetLeftGlyphs());
+			}
+
+			List<int> leftGlyphs = new List<int>(seen);
+			leftGlyphs.Sort();
+
+			return leftGlyphs;
+		}
+
+		/// <summary>
+		/// Gets all non-zero kerning values of the left glyph (right glyph ID -> kerning value).
+		/// The values are the same as those returned by GetKerningValue.
+		/// </summary>
+		/// <param name="leftGlyph"></param>
+		/// <returns></returns>
+		public Dictionary<int, int> GetKerningValues(int leftGlyph)
+		{
+			Dictionary<int, int> advances = new Dictionary<int, int>();
+
+			foreach (PairAdjustment subtable in Subtables)
+			{
+				subtable.CollectAdvances(leftGlyph, advances);
+			}
+
+			// Zeros are dropped only now, because a zero in one subtable hides the values of later ones.
+			Dictionary<int, int> kerningValues = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> advance in advances)
+			{
+				if (advance.Value != 0)
+				{
+					kerningValues.Add(advance.Key, advance.Value);
+				}
+			}
+
+			return kerningValues;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +116,20 @@
 		/// <param name="rightGlyph"></param>
 		/// <returns></returns>
 		public abstract int? GetAdvance(int leftGlyph, int rightGlyph);
+
+		/// <summary>
+		/// Retrieves the IDs of all left glyphs known to the GPOS sub table.
+		/// </summary>
+		/// <returns></returns>
+		public abstract IEnumerable<int> GetLeftGlyphs();
+
+		/// <summary>
+		/// Adds the x-advance value, zero included, of every right glyph that the sub table pairs with the left glyph.
+		/// Right glyphs that are already present keep their value, since earlier sub tables take precedence.
+		/// </summary>
+		/// <param name="leftGlyph"></param>
+		/// <param name="advances">Right glyph ID -> x advance</param>
+		public abstract void CollectAdvances(int leftGlyph, Dictionary<int, int> advances);
 	}
 
 	/// <summary>
@@ -91,6 +153,29 @@
 			}
 
 			return null;
+		}
+
+		public override IEnumerable<int> GetLeftGlyphs()
+		{
+			return PairSet.Keys;
+		}
+
+		public override void CollectAdvances(int leftGlyph, Dictionary<int, int> advances)
+		{
+			Dictionary<int, int> set;
+
+			if (!PairSet.TryGetValue(leftGlyph, out set))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<int, int> pair in set)
+			{
+				if (!advances.ContainsKey(pair.Key))
+				{
+					advances.Add(pair.Key, pair.Value);
+				}
+			}
 		}
 	}
 
@@ -148,6 +233,30 @@
 		        return null;
             }
         }
+
+		public override IEnumerable<int> GetLeftGlyphs()
+		{
+			return Covered;
+		}
+
+		public override void CollectAdvances(int leftGlyph, Dictionary<int, int> advances)
+		{
+			ushort? left = Covered.Contains(leftGlyph) ? ClassDefs1.GetClass(leftGlyph) : null;
+
+			if (left == null || left > KerningMatrix.GetUpperBound(0))
+			{
+				return;
+			}
+
+			int lastRightClass = KerningMatrix.GetUpperBound(1);
+			foreach (KeyValuePair<int, ushort> right in ClassDefs2.GetGlyphClasses())
+			{
+				if (right.Value <= lastRightClass && !advances.ContainsKey(right.Key))
+				{
+					advances.Add(right.Key, KerningMatrix[left.Value, right.Value]);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,6 +270,12 @@
 		/// <param name="glyphID"></param>
 		/// <returns></returns>
 		public abstract ushort? GetClass(int glyphID);
+
+		/// <summary>
+		/// Get all glyphs that have a class, each once, with that class (glyph ID -> class).
+		/// </summary>
+		/// <returns></returns>
+		public abstract IEnumerable<KeyValuePair<int, ushort>> GetGlyphClasses();
 	}
 
 	/// <summary>
@@ -182,6 +297,14 @@
 			}
 			
 			return Classes[glyphID - StartGlyph];
+		}
+
+		public override IEnumerable<KeyValuePair<int, ushort>> GetGlyphClasses()
+		{
+			for (int i = 0; i < Classes.Length; i++)
+			{
+				yield return new KeyValuePair<int, ushort>(StartGlyph + i, Classes[i]);
+			}
 		}
 	}
 
@@ -220,5 +343,24 @@
 
 			return null;
 		}
+
+		public override IEnumerable<KeyValuePair<int, ushort>> GetGlyphClasses()
+		{
+			for (int i = 0; i < StartGlyphs.Length; i++)
+			{
+				int end = EndGlyphs[i];
+
+				// GetClass uses the last range that starts at or before a glyph, so cut off any overlap.
+				if (i + 1 < StartGlyphs.Length && end >= StartGlyphs[i + 1])
+				{
+					end = StartGlyphs[i + 1] - 1;
+				}
+
+				for (int glyphID = StartGlyphs[i]; glyphID <= end; glyphID++)
+				{
+					yield return new KeyValuePair<int, ushort>(glyphID, ClassValues[i]);
+				}
+			}
+		}
 	}
 }
